The countdown popup is fragile. If the popup is reused while a countdown is running, for example when a warning or error layout replaces it, the old countdown keeps ticking against settings that were just cleared, and it fails on the next frame. A countdown set on a popup that is already shown never starts. The timer object the caller passes is used up. The header also shows the raw format text until counting begins. The countdown should belong to exactly one popup configuration, work whenever it is configured, and leave the caller's settings untouched.

Today the countdown is started fire-and-forget. `_OnIdle` calls `StartCoroutine(_LaunchCountdown())` when `_coutdownTimerObj` is set and the layout is `Countdown`, and it keeps no handle. `_LaunchCountdown` loops `while (IsShowed)`. On every pass it dereferences `_coutdownTimerObj` and subtracts `Time.deltaTime` from its `timeDuration` in place. Nothing ever stops that coroutine except the loop condition or reaching zero.

The dangerous interaction is with `_ResetPopup`. Every `Set*Popup` call begins with it, and it sets `_coutdownTimerObj = null`. Suppose a countdown popup is on screen and somebody configures a different layout on the same view while it stays shown. The room flow does exactly this kind of reuse: it follows a countdown popup with `SetWarningPopup` on the same view. In that case `IsShowed` is still true, so the surviving coroutine wakes up next frame and reads `_coutdownTimerObj.timeDuration` on a null reference. The popup is not left in a bad state, because the exception ends the coroutine. But it is an exception thrown in ordinary use, and it comes purely from the countdown's lifetime not being tied to the configuration that created it.

The opposite gap exists too. The countdown only starts from `_OnIdle`, which runs once per showing. If `SetCountdownPopup` is called on a popup that is already shown, no idle phase follows, so the header keeps the title and the timer never runs. The same happens when the previous content was a warning. The finish callback never fires, and the popup never hides itself.

The smaller awkwardnesses follow from the same design. `timeDuration` is decremented on the caller's object, so a `CoutdownTimer` ends its life at or just below zero. Passing it a second time gives a countdown that finishes immediately. The doc comment admits this ("the caller's instance is used up"), but it is a trap rather than a feature. Also, between configuration and the idle phase the header shows whatever `titleText` was. The header flow passes its format key both as the title and as `textToUpdate`, so during the show transition the user probably sees the raw format string with its `{0}` placeholder before the first tick replaces it.

The approach I want is to give the countdown an explicit owner and lifetime. I keep the `Coroutine` handle returned by `StartCoroutine` in a new private field. Starting goes through a small `_StartCountdown`, which always stops any running countdown first. Stopping goes through `_StopCountdown`, which calls `StopCoroutine` and clears the handle. `_ResetPopup` calls `_StopCountdown` right where it nulls `_coutdownTimerObj`. The hide path resets, and every `Set*Popup` call resets, so a countdown can no longer outlive the configuration it belongs to. The `_OnPreHide` comment about what the reset clears has to mention this, and so does the field's doc.

A cheaper option the code itself suggests is to add a null check inside the loop and quietly `yield break` when `_coutdownTimerObj` is gone. I prefer not to rely on that alone. It still leaves a stale coroutine alive until the next frame, with no way to stop it deliberately. It also doesn't help the reconfigure-while-shown case: a reset followed by a new `SetCountdownPopup` in the same frame would let the old coroutine adopt the new settings by accident. Instead I pass the settings object into `_LaunchCountdown` as a parameter, and I loop `while (IsShowed && _coutdownTimerObj == timer)`. The coroutine only ever works on the settings it was started for, and the identity check backs up the explicit stop.

To stop consuming the caller's object, the remaining time moves into a private `_countdownRemaining`. `_StartCountdown` seeds it from `timeDuration`, and the loop decrements it instead. `timeDuration` becomes read-only from the popup's point of view, and the `CoutdownTimer` doc comment must say so. A caller who reads `timeDuration` after the popup has run will now see the value they set rather than a spent one. That is the one difference a caller can observe in its own object. The current call sites, in HeaderView and RoomView, build a `CoutdownTimer` with `new` before passing it, so nothing depends on the old behaviour. The header formatting moves into `_UpdateCountdownHeader`, keeping the existing round-up `Mathf.CeilToInt` and its comment. `SetCountdownPopup` and the loop share it.

In `SetCountdownPopup`, after the settings are stored, I write the full duration into the header straight away, but only when `timeDuration > 0`. The loop itself only writes while the remaining time is positive, so a zero or negative duration still goes straight to the finish path without ever printing 0 or a negative number. If `textToUpdate` is null or empty, the helper leaves the header alone. Today a null one would throw from `string.Format`. Now a countdown without display text simply runs its timer. `_SetMessage` still decides header visibility from `titleText` as before, and I don't touch that. At the end of `SetCountdownPopup`, if settings exist and `IsShowed` is already true, I call `_StartCountdown` directly, because no idle phase will come.

There is one interaction to think through here. I don't know whether `IsShowed` is already true during the show transition, before `_OnIdle` runs. If it is, a popup configured right after being shown starts its countdown in `SetCountdownPopup`, and then `_OnIdle` starts it again. Because `_StartCountdown` stops the old run and reseeds `_countdownRemaining`, that second start just restarts from the full duration. The effective count therefore still runs from the idle phase, as it does today. I note this in the `_OnIdle` comment rather than trying to detect the transition.

The finish path needs care because the finish callback, or the fallback `HideView`, usually hides the popup. Hiding runs `_OnPreHide`, which resets, which would call `StopCoroutine` on the very coroutine that is executing the callback. A callback might also reconfigure the popup into a new countdown. So I clear `_countdownRoutine` before invoking anything, and I `yield break` immediately afterwards. The reset then has nothing of ours to stop. A new countdown started from inside the callback gets its own handle, which our coroutine never overwrites. When the loop ends because the popup was hidden or reset, the explicit stop has already cleared the handle. A handle that is left pointing at a finished coroutine is harmless to stop later.

Two examples help. First, a header countdown with `timeDuration = 5` and `textToUpdate = "Leaving in {0}"`, passed as the title too. Today the header reads "Leaving in {0}" until idle, then "Leaving in 5", "Leaving in 4" and so on. Afterwards the caller's `timeDuration` is some small value at or below zero, such as -0.01. With the new code the header reads "Leaving in 5" from the moment of configuration, counts the same way from idle, and the caller's `timeDuration` is still 5.

Second, a countdown popup is shown with 2.3 seconds left and `SetWarningPopup` is called on it. Today the reset nulls the settings, and on the next frame the coroutine throws a NullReferenceException, because `IsShowed` is still true. With the new code the reset stops the coroutine and zeroes `_countdownRemaining`. The warning shows its header undisturbed, and no finish callback runs, which matches the existing rule that leaving early skips the callback.

Tests should pin several things. Reconfiguring a running countdown popup into another layout produces no exception and no further header writes. Calling `SetCountdownPopup` on an already-shown popup counts down and eventually invokes `callbackTimeFinished`, or hides when that is null. Passing the same `CoutdownTimer` twice gives two full countdowns, and its `timeDuration` is unchanged afterwards. Hiding before zero never invokes the callback. A callback that itself calls `SetCountdownPopup` gets a fresh, running countdown.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Settings for a countdown popup. textToUpdate is a format string that receives the
-        /// remaining whole seconds as {0} and replaces the header text each frame. timeDuration is
-        /// reduced in place by _LaunchCountdown, so the caller's instance is used up.
-        /// callbackTimeFinished runs at zero; when it is null, the popup hides itself.
+        /// remaining whole seconds as {0} and replaces the header text, from the moment the popup
+        /// is configured and then each frame; when it is null or empty the header is left alone.
+        /// timeDuration is only read: the popup counts down its own copy, so the same instance can
+        /// be passed again. callbackTimeFinished runs at zero; when it is null, the popup hides
+        /// itself.
         /// </summary>
         public class CoutdownTimer
         {
@@ -117,9 +119,20 @@
         private bool _buttonAlreadyHided = false;
         /// <summary>
         /// Countdown settings for the current popup. They are set by SetCountdownPopup after its
-        /// own reset and cleared by every reset, including the one on hide.
+        /// own reset and cleared by every reset, including the one on hide. Every reset also stops
+        /// the countdown that runs for them.
         /// </summary>
         private CoutdownTimer _coutdownTimerObj = null;
+        /// <summary>
+        /// Handle of the running countdown coroutine, kept so a reset or a new countdown can stop
+        /// it before it touches the next popup's settings.
+        /// </summary>
+        private Coroutine _countdownRoutine = null;
+        /// <summary>
+        /// Seconds left on the current countdown. It starts from the settings' timeDuration, which
+        /// is read but never changed.
+        /// </summary>
+        private float _countdownRemaining = 0.0f;
         #endregion
 
         #region ACCESSORS
@@ -198,11 +211,12 @@
 
         protected override IEnumerator _OnIdle()
         {
-            // Starting here, not in the Set*Popup call, means the countdown begins in the idle
-            // phase after showing rather than when the popup is configured.
+            // A countdown configured before the popup was shown starts here, in the idle phase
+            // after showing. If SetCountdownPopup already started it, this restarts it from the
+            // full duration, so the count still runs from the idle phase.
             if (_coutdownTimerObj != null && _metaPopupType == MetaPopupType.Countdown)
-            { 
-                StartCoroutine(_LaunchCountdown());
+            {
+                _StartCountdown();
             }
 
 
@@ -218,8 +232,8 @@
             _bodyImg.texture = null;
             AudioManagerScript.Instance.Play(SoundIDEnum.SwishSmall);
 
-            // Resetting on hide also clears the countdown object and the background-close flag, so
-            // neither carries into the next use.
+            // Resetting on hide also stops a running countdown and clears the countdown object and
+            // the background-close flag, so none of them carries into the next use.
             _ResetPopup();
         }
 
@@ -306,6 +320,48 @@
             UIManager.Instance.HideView(this);
         }
 
+        /// <summary>
+        /// Starts the countdown for the current settings from their full duration, stopping any
+        /// countdown that is still running first.
+        /// </summary>
+        private void _StartCountdown()
+        {
+            _StopCountdown();
+
+            if (_coutdownTimerObj == null)
+                return;
+
+            _countdownRemaining = _coutdownTimerObj.timeDuration;
+            _countdownRoutine = StartCoroutine(_LaunchCountdown(_coutdownTimerObj));
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, without calling its finish callback.
+        /// </summary>
+        private void _StopCountdown()
+        {
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+                _countdownRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the header through the settings' format string.
+        /// Settings without a format string leave the header as it is.
+        /// </summary>
+        private void _UpdateCountdownHeader(CoutdownTimer timer, float remaining)
+        {
+            if (string.IsNullOrEmpty(timer.textToUpdate))
+                return;
+
+            // Rounds up so the display shows 1, not 0, during the last second: 2.3 remaining
+            // formats as 3, and 0.4 as 1.
+            int timeDurationInt = Mathf.CeilToInt(remaining);
+            _headerText.SetText(string.Format(timer.textToUpdate, timeDurationInt));
+        }
+
         #endregion
 
         #region PPOPUP_BUTTONS_CALLBACK
@@ -486,37 +542,52 @@
                 genericButtonList.Add(buttonTemplateYes);
 
             _SetMessage(message, titleText);
-            // Must come after _ResetPopup, which nulls this field; _OnIdle reads it later to start
-            // the countdown.
+            // Must come after _ResetPopup, which nulls this field and stops any running countdown;
+            // _OnIdle reads it later to start the countdown.
             _coutdownTimerObj = coutdownTimObjs;
+
+            // Shows the full duration through the format string right away, so the header does
+            // not display the raw title text until the countdown starts.
+            if (_coutdownTimerObj != null && _coutdownTimerObj.timeDuration > 0.0f)
+            {
+                _UpdateCountdownHeader(_coutdownTimerObj, _coutdownTimerObj.timeDuration);
+            }
+
             _HandleBodyImg();
             _AddButton(genericButtonList);
 
-
-        }
-
-        private IEnumerator _LaunchCountdown()
-        {
-            // Runs once per frame while the view is shown. Hiding before zero ends the loop
-            // without calling the finish callback.
-            while (IsShowed)
-            {
-                if (_coutdownTimerObj.timeDuration > 0.0f)
+            // A popup that is already shown does not pass through _OnIdle again, so the countdown
+            // starts here instead.
+            if (_coutdownTimerObj != null && IsShowed)
+            {
+                _StartCountdown();
+            }
+        }
+
+        private IEnumerator _LaunchCountdown(CoutdownTimer timer)
+        {
+            // Runs once per frame while the view is shown and these settings are still the
+            // current ones. Hiding or resetting before zero ends the loop without calling the
+            // finish callback.
+            while (IsShowed && _coutdownTimerObj == timer)
+            {
+                if (_countdownRemaining > 0.0f)
                 {
-                    // Rounds up so the display shows 1, not 0, during the last second: 2.3
-                    // remaining formats as 3, and 0.4 as 1.
-                    int timeDurationInt = Mathf.CeilToInt(_coutdownTimerObj.timeDuration);
-                    _headerText.SetText(string.Format(_coutdownTimerObj.textToUpdate, timeDurationInt));
-                    _coutdownTimerObj.timeDuration -= Time.deltaTime;
-                    
+                    _UpdateCountdownHeader(timer, _countdownRemaining);
+                    _countdownRemaining -= Time.deltaTime;
+
                     yield return new WaitForEndOfFrame();
                 }
                 else
                 {
+                    // The handle is cleared first, so a callback that hides or reconfigures the
+                    // popup does not stop this coroutine while it is still running.
+                    _countdownRoutine = null;
+
                     // At zero, the finish callback runs if one was given; otherwise the popup
                     // hides itself.
-                    if (_coutdownTimerObj.callbackTimeFinished != null)
-                        _coutdownTimerObj.callbackTimeFinished.Invoke();
+                    if (timer.callbackTimeFinished != null)
+                        timer.callbackTimeFinished.Invoke();
                     else
                         UIManager.Instance.HideView(this);
 
@@ -583,6 +654,11 @@
 
             _coverflowUnlockedAlone.SetActive(false);
             _closeTouchedScreen = false;
+
+            // Stops the countdown before its settings go away, so it cannot keep running against
+            // the next popup.
+            _StopCountdown();
+            _countdownRemaining = 0.0f;
             _coutdownTimerObj = null;
 
             _bottomContainer.SetActive(true);
